The starting length of the two hourly power series for unconditioned spaces is written as a bare number in each initializer and again in the comment, so the copies can drift apart. State it once, with its meaning, and keep lengths, saved data and COM exposure unchanged.

UnconditionedSpaceLightingPower and UnconditionedSpaceEquipmentPower each start as new double[8760], and the summary above the first repeats the figure. That makes three copies of one fact, and only the lighting property explains it. The two series describe the same year hour by hour, so their starting lengths should agree, yet nothing ties them together. If someone changes only the lighting literal to 8784 for a leap year, a new object has 8784 lighting slots and 8760 equipment slots, and a loop over both fails at equipment index 8760.

I want a private constant, HourlySlotCount, at the top of SpaceModelEnergyResults, written as 365 * 24 so the value explains itself. Both initializers use it, and the non-leap-year remark moves to the constant. The lighting summary keeps its note about JsonProperty and the private setter, and the equipment property gets a short summary pointing to it. A helper method that builds the array would add a call without saying more than the constant does. The project may already have a shared hours constant, which still has to be checked, but a private one is enough for these two properties.

The constant has to stay private because the class is ComVisible with ClassInterfaceType.AutoDual, where a public member could affect the exposed interface. A private constant adds nothing there, and Json.NET does not serialize it by default. The property names, types, attributes and private setters stay as they are, so the stored format does not move. Loaded arrays still take whatever length the data held, so the constant is a starting size and not a limit to enforce.

For a new object, both Length values are 8760 under the present lines, and they are 8760 under the new ones, since 365 * 24 is 8760. The last valid index is 8759 either way, and every element starts at 0. A test should pin both lengths at the literal 8760, so that an accidental change to the constant shows up, and should check that a shorter array in JSON keeps its own length after loading.

@@ -21,6 +21,11 @@
     [Guid("AA6EF560-F682-4F31-BDAB-B61CC5F2DE17")]
     public class SpaceModelEnergyResults : MultiCategoryItem
     {
+        /// <summary>
+        /// Number of slots each hourly power series starts with: one per hour of a non-leap year.
+        /// </summary>
+        private const int HourlySlotCount = 365 * 24;
+
         //Override of base implementation.
         public override CategoryType Category => CategoryType.SpaceModelEnergyResults;
 
@@ -43,16 +48,18 @@
         public List<UnconditionedSpaceResults> UnconditionedSpaces_ReturnAirPlenums { get; } = new();
 
         /// <summary>
-        /// Starts with 8760 hourly slots, one per hour of a non-leap year. JsonProperty lets
-        /// Json.NET use the private setter on load, so the array then has whatever length the data
-        /// held.
+        /// Starts with HourlySlotCount hourly slots. JsonProperty lets Json.NET use the private
+        /// setter on load, so the array then has whatever length the data held.
         /// </summary>
         [ComVisible(false)]
         [JsonProperty]
-        public double[] UnconditionedSpaceLightingPower { get; private set; } = new double[8760];
+        public double[] UnconditionedSpaceLightingPower { get; private set; } = new double[HourlySlotCount];
+        /// <summary>
+        /// Sized and loaded in the same way as UnconditionedSpaceLightingPower.
+        /// </summary>
         [ComVisible(false)]
         [JsonProperty]
-        public double[] UnconditionedSpaceEquipmentPower { get; private set; } = new double[8760];
+        public double[] UnconditionedSpaceEquipmentPower { get; private set; } = new double[HourlySlotCount];
     }
 
     public class UnconditionedSpaceResults
